The plans overlay's layout checks confirm the card size and the number of columns at 1280x800, 760x640 and 520x640. Nothing confirms that the cards' buttons actually fit inside the overlay card at those sizes. A button too wide for a narrow window could poke past the card's side or be clipped, and every layout check would still pass. The checks should catch this and name the button and the size.

The first loop in Layout lays the overlay out three times through Lay, at 1280x800, 760x640 and 520x640. For each size it records how many columns the cards use, and it compares view.Card's Width and Height with what PlansOverlayRules.Card gives. The later "no words cut short" pass walks every TextBlock and flags trimming, or a wrapping text whose line would not have fit in the width it was given. Neither pass looks at where the card buttons end up. A button whose box is wider than the space its column gets can still hold its label on one line, so the text pass stays quiet. Meanwhile the button hangs over the card's edge, or is cut by the clipping grid that Lay builds. The narrowest window, one column across at 520 wide, is where this would show first.

I want each card button's bounds in the overlay card's own coordinates, compared with the card's laid-out width. That is a geometry question, so it belongs next to the column and size checks, reusing the same laid-out views rather than calling Lay again. I will put the measuring in a small helper beside Texts. It takes a view and yields one description per offending button, and the loop collects those under a size prefix, the way cut does for text. One check after the loop then reports the first four offenders in its name, as the text check does. I compare only left and right. With one column the three cards stack, and the pane probably scrolls vertically, so a button below the card's bottom edge is expected and not a fault.

The helper uses view.Pane.CardButtons, which the Speech and Seen code already treat as framework elements with a Tag and focus properties. It names each button by its Tag string, or an empty name, as Seen does. TransformToAncestor throws when the card is not an ancestor of the button, so the helper first asks view.Card.IsAncestorOf and reports a button that is not on the card at all. A button with no laid-out width is skipped, because a collapsed button has no place to spill. The same 1 pixel margin used in the text check absorbs rounding between measured and arranged sizes. The Layout summary gains a clause for the buttons. Nothing else in the file changes, and Lay keeps its signature, so other callers get the same tuple as before.

Take a made-up example. At 520x640 the card is laid out 500 wide and the Upgrade button is arranged from 12 to 530 in the card's space. Today that passes every layout check. With the new check, 530 is greater than 501, so the report reads "520: Upgrade at 12–530 of 500" and the check fails. A button from 20 to 480 in the same card lies within -1 and 501, so it adds nothing to the list and the check passes with empty parentheses.

The new check should pass at all three sizes with the current layout. It should fail, naming the button, if a button's minimum width grows past a column's share of the card.

@@ -116,21 +116,25 @@
     }
 
     /// <summary>The card and its three sizes; a large display;
-    /// no word cut short at any size.</summary>
+    /// no card button past the card's sides; no word cut short at any size.</summary>
     static void Layout(Action<string, Func<bool>> check)
     {
         var picked = new List<string>();
+        var spilled = new List<string>();
         foreach (var (w, h, want) in new (double W, double H, int Across)[]
                      { (1280, 800, 3), (760, 640, 2), (520, 640, 1) })
         {
             var (root, view) = Lay(w, h, false);
             int across = view.Pane.Cards?.ColumnsNow ?? 0;
             picked.Add($"{w:0}x{h:0}: {across}");
+            spilled.AddRange(Spilled(view).Select(s => $"{w:0}: {s}"));
             check($"plans overlay: in a {w:0}x{h:0} window the card is {view.Card.Width:0}x{view.Card.Height:0} and the plans go {want} across ({across})",
                 () => across == want
                     && view.Card.Width == TormeTec.Core.PlansOverlayRules.Card(w, h).Width
                     && view.Card.Height == TormeTec.Core.PlansOverlayRules.Card(w, h).Height);
         }
+        check("plans overlay: no card button reaches past the sides of the card at any size (" + string.Join(" | ", spilled.Take(4)) + ")",
+            () => spilled.Count == 0);
         var (big, bigView) = Lay(2560, 1440, false);
         check($"plans overlay: on a large display the card is at most 1120x980 and the content no wider than 1040 ({bigView.Card.Width:0}x{bigView.Card.Height:0}, {bigView.Pane.Root.ActualWidth:0})",
             () => bigView.Card.Width == 1120 && bigView.Card.Height == 980 && bigView.Pane.Root.ActualWidth <= 1024 + 16.5);
@@ -165,6 +169,25 @@
         if (d is TextBlock t) yield return t;
         for (int i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(d); i++)
             foreach (var child in Texts(System.Windows.Media.VisualTreeHelper.GetChild(d, i))) yield return child;
+    }
+
+    /// <summary>The card buttons that reach past the left or right side of the
+    /// overlay's card, each named with where it lies against the card's width.
+    /// Only the sides count, since stacked cards may scroll below the card.</summary>
+    static IEnumerable<string> Spilled(PlansOverlayView view)
+    {
+        double width = view.Card.ActualWidth;
+        foreach (var b in view.Pane.CardButtons)
+        {
+            string name = b.Tag as string ?? "";
+            // A collapsed button has no box to spill, so it is passed over.
+            if (b.ActualWidth <= 0) continue;
+            if (!view.Card.IsAncestorOf(b)) { yield return $"{name} (not on the card)"; continue; }
+            // The 1 pixel margin absorbs rounding, as it does in the text check.
+            var box = b.TransformToAncestor(view.Card).TransformBounds(new Rect(b.RenderSize));
+            if (box.Left < -1 || box.Right > width + 1)
+                yield return $"{name} at {box.Left:0}–{box.Right:0} of {width:0}";
+        }
     }
 
     /// <summary>The speech contract's structure: one spoken group per plan,
